The five lab exceptions share no type of their own: each derives directly from Exception. A caller that wants to handle any lab failure must list every type or catch everything. None of them can say which lab was concerned either, so that information survives only if somebody puts it into the message text. Callers should be able to catch all lab failures with one handler, and to read the lab's identifier from load, save, deletion and not-found failures, including after the exception has crossed a remoting boundary. Existing throw and catch code must keep working unchanged.

LabLoadException, LabSaveException, LabDeletionException, LabNotFoundException and LabDalInitException are each declared with Exception as their direct base. The only type they have in common is therefore the one that every other exception in the platform shares. A caller that wants to treat lab failures as a group has two choices today: repeat the handler once per type, or catch Exception and swallow unrelated faults with it. The first choice also goes wrong silently when a sixth lab exception appears, because nothing reminds the caller to extend the list.

The second gap is the lab itself. The comment on LabLoadException says that it adds no fields, and the comments on the others describe them as the same shape. The identity of the lab can thus only travel inside the message text or the inner exception. The data access code throws these types with resource strings such as SR.LoadException_SQLException and the caught exception, so the message is probably generic, and a handler on the client side has nothing structured to show or to act on.

Both needs point to one place, an abstract base class named LabException that sits between Exception and the five types. It gives callers the single type to catch, and it holds the lab identifier once instead of four times. I make it abstract because a bare lab exception would tell a catcher less than any of the specific types does. Throwing code should still have to choose load, save, deletion, not found or initialisation.

A marker interface would be the lighter alternative, but a catch clause needs a type derived from Exception, so an interface would not give callers the one handler they need. The Data dictionary on Exception could carry the identifier without a new field. However, it is untyped, and the thrower and the catcher would have to agree on a key that the compiler never checks. A read-only LabId property is easier to find and cannot be misspelled without a compile error.

I choose string for the identifier. Nothing in these exceptions says whether labs are keyed by a number, a Guid or a code, and an exception class should not force that decision on its callers. Any key can be turned into a string by the code that throws. The cost is that a catcher who needs the typed key has to parse it, which I accept for a value that mostly serves display and diagnosis.

The shape of the new constructor needs some care. A two-argument form with message and identifier would sit beside the existing form that callers use with a message and an exception. A call that passes a literal null as the second argument would then become ambiguous between string and Exception. I therefore offer only the three-argument form: message, lab identifier, inner exception. It cannot compete with a two-argument call, and a thrower without a cause passes null for the last argument.

LabDalInitException gets the common base but not the identifier constructor. By its name, it concerns setting up the data access layer, which probably happens before any particular lab is in play. Offering an identifier there would invite meaningless values. Its LabId property still exists through the base and is null. This makes its summary untrue, because that summary claims the same shape as the other lab exceptions, so I reword it. The summaries of LabDeletionException and LabNotFoundException make the same claim, and I point them at LabLoadException instead, which they really do match.

Remoting is the part that could fail quietly. Exception controls its own serialization, so a new field in a derived class is not carried along automatically, despite the Serializable attribute. Without extra work, LabId would be set on the server and null on the client. LabException therefore overrides GetObjectData, calls the base method first and then writes its own entry, and its serialization constructor reads that entry back. The derived types still add no fields, so the sentence on LabLoadException about the base constructor restoring all of its state remains correct.

I also want the serialized form to stay as it is for every exception that names no lab, which covers all of today's throws. GetObjectData therefore writes the LabId entry only when the value is not null. The reading side must then cope with a missing entry, and calling GetString directly would throw a SerializationException in that case. The constructor instead walks the entries in the SerializationInfo and calls GetString only when it meets the name LabId. This also makes a new client tolerant of a server that still runs the previous classes. In the other direction, an older client should simply ignore an entry that its constructor never asks for.

The override carries a LinkDemand for SerializationFormatter, in line with the usual .NET Framework pattern for GetObjectData on exceptions. That is the only reason for importing System.Security.Permissions. The serialization types themselves stay fully qualified, as they are elsewhere in this code, so the new class reads like its neighbours.

A first example is the throw that exists today, new LabLoadException(SR.LoadException_SQLException, sqlExcep). Under the present declaration, the object is an Exception and a LabLoadException and nothing in between. Afterwards it is also a LabException, its message and inner exception are the same, LabId is null, and its serialized data contains no LabId entry. The check ex is LabSaveException in the data access code also gives the same answer as before, because the concrete types keep their names and none of them derives from another.

A second example is a not-found failure for a lab with the key 4711. With the present classes, the key has no property to live in, so it can only be written into the text. With the new constructor, new LabNotFoundException("Lab not found", "4711", null) has LabId equal to "4711", the message stays "Lab not found", and InnerException is null. Serializing it writes one LabId entry, and the copy on the other side returns "4711" again. An empty string is not null, so it is written and comes back as an empty string instead of turning into null.

Tests should pin down the hierarchy first: each of the five types can be caught as LabException. They should then round-trip an exception through a formatter twice, once with an identifier and once without, and compare LabId, Message and the concrete type. The case without an identifier matters most, since it proves that a missing entry is accepted. A further check should confirm that GetObjectData writes no LabId entry when the value is null, because this is what keeps the data of today's exceptions unchanged.

The throwing code does not have to change for any of this to compile or behave as before. Until the data access layer passes an identifier, LabId stays null there, and that adoption can happen one throw at a time wherever the key is at hand. One thing still has to be checked before I start: that the namespace does not already contain a type called LabException elsewhere in the project. Handlers that adopt the base type must also place it after any handler for a specific lab exception, since the compiler rejects the reverse order.

@@ -1,16 +1,92 @@
 using System;
+using System.Security.Permissions;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Beo.Lab
 {
 	/// <summary>
+	/// Common base of the lab exceptions, so that callers can catch every lab failure in one handler.
+	/// LabId names the lab concerned and crosses the remoting boundary with the exception.
+	/// </summary>
+	[Serializable()]
+	public abstract class LabException : Exception
+	{
+		private const string LabIdEntry = "LabId";
+
+		private readonly string labId;
+
+		#region Constructors
+
+		protected LabException() : base()
+		{
+		}
+
+		protected LabException(string message) : base(message)
+		{
+		}
+
+		protected LabException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		protected LabException(string message, string labId, Exception inner) : base(message, inner)
+		{
+			this.labId = labId;
+		}
+
+		// Constructor needed for serialization
+		// when exception propagates from a remoting server to the client.
+		protected LabException(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+			// The entry is absent when no lab was named, and GetString would throw then.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == LabIdEntry)
+				{
+					labId = info.GetString(LabIdEntry);
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Identifies the lab concerned, or null when the thrower did not name one.
+		/// </summary>
+		public string LabId
+		{
+			get { return labId; }
+		}
+
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Written only when set, so exceptions that name no lab keep their serialized form.
+			if (labId != null)
+			{
+				info.AddValue(LabIdEntry, labId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Serializable, with the protected serialization constructor below, so it can cross a remoting
 	/// boundary. It adds no fields, so the base constructor restores all of its state.
 	/// </summary>
 	[Serializable()]
-	public class LabLoadException : Exception
-	{
-		#region Constructors
+	public class LabLoadException : LabException
+	{
+		#region Constructors
+
+		public LabLoadException(string message, string labId, Exception inner) : base(message, labId, inner)
+		{
+		}
 
 		public LabLoadException() : base() 
 		{
@@ -41,9 +117,13 @@
 	/// lab exceptions.
 	/// </summary>
 	[Serializable()]
-	public class LabSaveException : Exception
-	{
-		#region Constructors
+	public class LabSaveException : LabException
+	{
+		#region Constructors
+
+		public LabSaveException(string message, string labId, Exception inner) : base(message, labId, inner)
+		{
+		}
 
 		public LabSaveException() : base() 
 		{
@@ -70,12 +150,16 @@
 	}
 
 	/// <summary>
-	/// Same shape as the other lab exceptions, so it can be caught on its own.
-	/// </summary>
-	[Serializable()]
-	public class LabDeletionException : Exception
-	{
-		#region Constructors
+	/// Same shape as LabLoadException, so it can be caught on its own.
+	/// </summary>
+	[Serializable()]
+	public class LabDeletionException : LabException
+	{
+		#region Constructors
+
+		public LabDeletionException(string message, string labId, Exception inner) : base(message, labId, inner)
+		{
+		}
 
 		public LabDeletionException() : base() 
 		{
@@ -102,12 +186,16 @@
 	}
 
 	/// <summary>
-	/// Same shape as the other lab exceptions, so it can be caught on its own.
-	/// </summary>
-	[Serializable()]
-	public class LabNotFoundException : Exception
-	{
-		#region Constructors
+	/// Same shape as LabLoadException, so it can be caught on its own.
+	/// </summary>
+	[Serializable()]
+	public class LabNotFoundException : LabException
+	{
+		#region Constructors
+
+		public LabNotFoundException(string message, string labId, Exception inner) : base(message, labId, inner)
+		{
+		}
 
 		public LabNotFoundException() : base() 
 		{
@@ -133,11 +221,11 @@
 	}
 
 	/// <summary>
-	/// Same shape as the other lab exceptions, including the serialization constructor needed for
-	/// remoting.
-	/// </summary>
-	[Serializable()]
-	public class LabDalInitException : Exception
+	/// Like the other lab exceptions, including the serialization constructor needed for remoting,
+	/// but without the constructor that takes a lab id, because no single lab is concerned.
+	/// </summary>
+	[Serializable()]
+	public class LabDalInitException : LabException
 	{
 		#region Constructors
 		public LabDalInitException() : base()
